The library tests leave things behind. Every config test creates a new folder under the system temp directory, with a test.exe and its config file, and never deletes it, so each run adds more clutter. The collection test starts a thread running a dispatcher message loop and never stops it. The only thing keeping that loop from blocking process exit is that it is a background thread. Each test should clean up what it creates: its temporary folders once it finishes, and its dispatcher loop before it returns. A test should check that the folder cleanup actually works.

Two kinds of resources outlive the tests in this class. The first is the temporary folders. NewConfigPath combines the temp path with a new Guid, creates that directory, writes an empty test.exe into it and returns the path of test.exe.config. Open then writes the config file there. Nothing ever deletes the folder, so every run of the two config tests leaves two folders in the temp directory, each holding an exe stub and a config file.

The second is the dispatcher thread in HandlersOnAnotherDispatcherGetAResetThroughIt. The lambda calls Dispatcher.Run, which loops until the dispatcher is shut down, and nothing shuts it down. The comment admits this: IsBackground is there so the process can end "while the loop is still running". There is also a telling detail. The lambda stores Dispatcher.CurrentDispatcher in a local called dispatcher and never uses it. The handle that could stop the loop is obtained and then dropped.

xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable. That makes it the natural place for folder cleanup. I will make LibraryTests implement IDisposable, give it a readonly list of folder paths, and make NewConfigPath an instance method that records each folder right after creating it. The name and signature stay the same apart from dropping static. Both config tests are instance methods, so their calls compile unchanged. Dispose walks the list, deletes each folder that still exists with Directory.Delete(folder, true) so the exe stub and config file go with it, and then clears the list.

I considered deleting inside each test with try/finally around the body. That repeats the same block in every config test, and it is easy to forget in the next test someone writes. Recording in NewConfigPath means any test that asks for a config path gets cleanup automatically. A class fixture is not a good fit either, because the folders belong to individual tests and not to the class as a whole.

Dispose must not turn a passing test into a failure. It runs after the assertions, and a leftover file handle or an antivirus scan could make a delete throw. So I catch IOException and UnauthorizedAccessException around each delete and move on, leaving that folder behind. Any other exception still propagates, since it would point to a real bug. Dispose also clears the list, so calling it twice does nothing the second time. I record the folder after CreateDirectory succeeds, so a failed create does not add a path that does not exist. If writing test.exe fails afterwards, the folder is already recorded and still gets removed.

For the dispatcher, I will hoist the unused local into a variable named remoteDispatcher, declared next to remote and assigned on the background thread before ready.Set(). ready.Wait() on the test thread then guarantees the assignment is visible, the same way it already does for remote. The rest of the test, from building the local listener to the Reset assertion, goes inside a try block. The finally calls remoteDispatcher.InvokeShutdown(). InvokeShutdown is safe to call from a thread other than the dispatcher's own, and it makes Dispatcher.Run return on the background thread, so the thread finishes.

Shutting down in finally matters. If the Add assertion or the 5-second wait fails today, the loop keeps running for the life of the process. With finally, the loop stops whether the test passes or fails. After the try/finally I add Assert.True(thread.Join(5000)), so a clean pass also shows that the thread really exited. That is a new check, and all existing checks stay word for word, including the 5000 ms cap on remote.Called.Wait. If an assertion inside try fails, the join is skipped. That is fine, because the shutdown has already been requested and the original failure is the one worth reporting.

I keep IsBackground = true as a safety net. If InvokeShutdown were somehow never reached, the process would still exit. The comment changes from "while the loop is still running" to say that the loop is normally shut down at the end of the test and that IsBackground only covers the case where it outlives the test.

A worked example for the folders. Today a run of AMissingSectionIsWrittenWithItsDefaultsAndCopied and SaveWritesAChangedValueBack leaves two directories named by 32 hex digits in the temp path, one holding test.exe and test.exe.config with the default Transformation section, the other holding test.exe and a config file whose Program DateFrom is 2022-07-08. After the change, each test's instance is disposed after its last assertion and both directories are gone. Only a folder whose delete throws one of the two caught exceptions would remain.

For the thread, today the background thread is still alive in Dispatcher.Run after the test method returns. After the change, InvokeShutdown ends Run, the lambda returns, and Join(5000) returns true well before the limit.

The folder cleanup needs its own test, because otherwise nothing shows that Dispose deletes anything. A silently failing delete would look exactly like success. The new test DisposeRemovesTheFoldersMadeForConfigFiles creates a separate LibraryTests instance, asks it for a config path and opens a Transformation section there. Per the existing test's comment, Open writes the defaults to a missing file, so the test can assert that both the config file and test.exe exist before disposal. The instance is wrapped in a using block, so the folder is cleaned up even if one of those checks fails. After the block, the test asserts that the folder no longer exists. A second explicit Dispose must not throw, which pins down the cleared list. The test's own instance is disposed by xUnit as usual. Its folder list is empty, because the test only called NewConfigPath on the inner instance.

Calling NewConfigPath on another instance of the same class is allowed, because private members are accessible throughout the class. No other file needs to change. Nothing outside this class refers to NewConfigPath, and the public surface only gains IDisposable, which xUnit is designed to honour.

Finally, the header comment currently ends by describing how config results are reread. I will add a sentence saying that each test's temporary folders are removed when xUnit disposes the test, and that the collection test shuts down and joins its dispatcher thread before it ends. The NewConfigPath summary also gains a sentence noting that the folder is recorded for Dispose, so neither comment describes behaviour the class no longer has.

@@ -4,7 +4,9 @@
  * level-by-level order, and ThreadedObservableCollection for how it reaches a handler bound to
  * another thread's dispatcher. TypedConfigurationSection is checked for Open, Copy and Save
  * against config files in fresh temporary folders, with each result confirmed by reading the file
- * back through a separate configuration object.
+ * back through a separate configuration object. Each test removes the temporary folders it made
+ * when xUnit disposes it, and the collection test shuts down and joins the dispatcher thread it
+ * starts before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,38 @@
 
 namespace DorteMex.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by NewConfigPath for this test. xUnit builds a fresh instance for every test,
+        /// so the list only ever holds the folders of the test being run.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Deletes every folder this test made, together with the files written into it. A folder
+        /// that cannot be deleted is left behind rather than failing a test whose checks already
+        /// passed; calling Dispose again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+        }
+
         [Fact]
         public void CollectionActsAsAListKeyedByTheTillCode()
         {
@@ -86,13 +118,15 @@
         public void HandlersOnAnotherDispatcherGetAResetThroughIt()
         {
             Listener remote = null;
+            Dispatcher remoteDispatcher = null;
             var ready = new ManualResetEventSlim();
             // The background thread builds the remote listener so that it belongs to this thread's
-            // dispatcher, then runs the message loop so that calls sent to it can execute;
-            // IsBackground lets the test process end while the loop is still running.
+            // dispatcher, then runs the message loop so that calls sent to it can execute. The loop
+            // is shut down at the end of the test; IsBackground only lets the test process end
+            // should the loop outlive the test.
             var thread = new Thread(() =>
             {
-                var dispatcher = Dispatcher.CurrentDispatcher;
+                remoteDispatcher = Dispatcher.CurrentDispatcher;
                 remote = new Listener();
                 ready.Set();
                 Dispatcher.Run();
@@ -101,30 +135,43 @@
             // Waiting here ensures remote is set before its handler is subscribed.
             ready.Wait();
 
-            var local = new Listener();
-            var collection = new ThreadedObservableCollection<int>();
-            collection.CollectionChanged += remote.OnChanged;
-            collection.CollectionChanged += local.OnChanged;
-
-            collection.Add(1);
-            // The local handler is called at once, on the test thread, and receives the actual Add
-            // action.
-            Assert.Equal(Tuple.Create(NotifyCollectionChangedAction.Add, Thread.CurrentThread.ManagedThreadId), local.Seen.Single());
-
-            // The remote handler runs later, on its own thread, and receives a Reset rather than
-            // the Add; the wait is capped at 5 seconds.
-            Assert.True(remote.Called.Wait(5000));
-            Assert.Equal(Tuple.Create(NotifyCollectionChangedAction.Reset, thread.ManagedThreadId), remote.Seen.Single());
+            try
+            {
+                var local = new Listener();
+                var collection = new ThreadedObservableCollection<int>();
+                collection.CollectionChanged += remote.OnChanged;
+                collection.CollectionChanged += local.OnChanged;
+
+                collection.Add(1);
+                // The local handler is called at once, on the test thread, and receives the actual
+                // Add action.
+                Assert.Equal(Tuple.Create(NotifyCollectionChangedAction.Add, Thread.CurrentThread.ManagedThreadId), local.Seen.Single());
+
+                // The remote handler runs later, on its own thread, and receives a Reset rather
+                // than the Add; the wait is capped at 5 seconds.
+                Assert.True(remote.Called.Wait(5000));
+                Assert.Equal(Tuple.Create(NotifyCollectionChangedAction.Reset, thread.ManagedThreadId), remote.Seen.Single());
+            }
+            finally
+            {
+                // Stops the message loop whether or not the checks above passed, so Dispatcher.Run
+                // returns and the thread ends.
+                remoteDispatcher.InvokeShutdown();
+            }
+
+            // With the loop shut down the thread finishes; the join is capped at 5 seconds.
+            Assert.True(thread.Join(5000));
         }
 
         /// <summary>
         /// Each call gives a new empty folder with an empty test.exe, and returns the path of that
-        /// exe's config file.
-        /// </summary>
-        static string NewConfigPath()
+        /// exe's config file. The folder is recorded so that Dispose removes it after the test.
+        /// </summary>
+        string NewConfigPath()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllText(Path.Combine(folder, "test.exe"), "");
             return Path.Combine(folder, "test.exe.config");
         }
@@ -192,5 +239,29 @@
             Assert.Equal("F1", maps.GetGuestLineCode("Food"));
             Assert.Equal("MISC", maps.GetGuestLineCode("Drinks"));
         }
+
+        [Fact]
+        public void DisposeRemovesTheFoldersMadeForConfigFiles()
+        {
+            var tests = new LibraryTests();
+            string folder;
+            using (tests)
+            {
+                var path = tests.NewConfigPath();
+                folder = Path.GetDirectoryName(path);
+                TypedConfigurationSection<TransformationConfiguration>.Open(path, "Transformation");
+
+                // Open has written the config file next to test.exe, so the folder holds both
+                // until Dispose runs.
+                Assert.True(File.Exists(path));
+                Assert.True(File.Exists(Path.Combine(folder, "test.exe")));
+            }
+
+            // Dispose deletes the folder along with the files in it.
+            Assert.False(Directory.Exists(folder));
+
+            // A second Dispose finds nothing left to delete and does not throw.
+            tests.Dispose();
+        }
     }
 }
